Running countup again on the stage result score does not replay the finishing effect. If the effect from the previous run is still on screen, it stays visible through the whole new count and does not start again at the end. Any earlier wait that is unfinished also keeps running alongside the new one. Each countup should begin with the effect hidden and leave only its own wait active, so the effect marks the end of that count.

countup hands the new targets to the counters and then starts playEffect, which waits for the count to complete and launches the effect. It does nothing about what an earlier countup left behind. Two things can be left: the countUpAnim_ object, still active from the last finish, and a wait that has not ended yet. The assignment to playEffectCor_ simply overwrites the previous handle, so an unfinished wait goes on running with nothing in this class able to stop it. OnDestroy only knows about the latest one.

Take a first run to 1200 that has finished, followed by a second to 3000. Today the effect object is still active when the second count starts, so it is visible while the number climbs. The launch at 3000 is probably a plain activation of that object, and activating something already active does nothing in Unity, so the Animator does not restart. With the new behaviour the object goes inactive as the second countup begins and becomes active again at 3000, which starts the animation afresh. A second run with a total of 0 gains as well: it probably launches no effect, so today the old one would just remain on screen, whereas now it is hidden. For the overlapping case, call the waits W1 and W2. Today playEffectCor_ ends up holding W2 while W1 still runs; afterwards W1 is stopped before W2 starts.

I want this in countup itself and not left to whoever calls it. A caller could reset the display first, but countup is what starts the wait, so it is the right place to guarantee that only one exists. Ignoring a second call while a wait is pending would be another option, but it would leave the finished case unsolved, because no wait is pending there and the effect is still showing. OnDestroy already contains the correct stop-and-clear steps, so I move those into a small private method that both places use. OnDestroy still does exactly what it does now.

The order matters: stopping and hiding have to come before StartCoroutine, because a coroutine runs up to its first yield inside that call. If the total is already at its target, the effect may be launched immediately, and hiding afterwards would switch it straight off. That same immediate finish can leave playEffectCor_ holding a coroutine that has already ended; passing such a handle to StopCoroutine is harmless. The Animator is a serialized reference that may be unassigned, so hiding it needs a null check.

A test should run countup twice with positive totals and check that the effect object is inactive during the second count and active after it. It should also cover a second call made mid-count, and a positive run followed by a total of 0, where the effect should end up hidden.

@@ -92,6 +92,14 @@
 						this.hpBonus_.setTargetValue(scoreSet.HPBonusPoint, false);
 						this.total_.setTargetValue(scoreSet.Point, false);
 
+						// A repeated countup drops the earlier wait and hides the effect first, so
+						// that the effect plays from its start when this count finishes.
+						stopPlayEffect();
+						if (this.countUpAnim_ != null)
+						{
+							this.countUpAnim_.gameObject.SetActive(false);
+						}
+
 						// CoroutineでCountUpの完了を待機し、エフェクトを起動する
 						playEffectCor_ = StartCoroutine(playEffect());
 					}
@@ -123,17 +131,23 @@
 						yield break;
 					}
 				
-					// コルーチン強制停止
-					private void OnDestroy()
+					// カウントアップ待ちのコルーチンが残っていれば停止する
+					private void stopPlayEffect()
 					{
-						// Stops the count-up wait if the object is destroyed before the total
-						// finishes counting.
 						if (playEffectCor_ != null)
 						{
 							StopCoroutine(playEffectCor_);
 							playEffectCor_ = null;
 						}
 					}
+
+					// コルーチン強制停止
+					private void OnDestroy()
+					{
+						// Stops the count-up wait if the object is destroyed before the total
+						// finishes counting.
+						stopPlayEffect();
+					}
 				}
 			}
 		}
